The ball can end up travelling almost sideways. An edge hit on the paddle gives a very flat direction, and wall bounces keep that flatness. The ball can then crawl between the side walls for a long time with no way for the player to fix it. Its starting direction is used as it is, so that can be flat too. The ball should always keep some minimum climb or fall, and designers should be able to tune that minimum in the inspector.

Today `FixedUpdate` casts a ray ahead, reflects `transform.up` about the hit normal and, for the paddle, builds a direction from the offset to the paddle's center. The paddle direction is `(±2·|dx|, ±1)`, so the steeper the offset, the flatter the result. Nothing bounds it. With the paddle at (0,-4) and the ball at (2.5,-3.8), the direction is (5,1). That is about 11.3° above the horizontal, or (0.981, 0.196) once `transform.up` normalizes it. A side wall with a horizontal normal only flips the x sign, so every later wall bounce keeps the same 11.3° slope. The ball then needs many crossings to climb back to the bricks. `OnEnable` also launches along whatever `transform.up` the prefab has, with no check at all.

I want one rule applied everywhere the direction is decided: the direction must make at least a configurable angle with the horizontal. The rule lives in a single helper. `FixedUpdate` runs it on `reflect` just before `transform.up` is set, so paddle, brick and wall bounces all pass through it. `OnEnable` runs it on the launch direction before the first velocity is set. I could cap `newUp.x` inside the paddle branch instead, but that would not cover brick or wall reflections, or the launch. Clamping the final direction is simpler and covers every path.

The helper drops z, normalizes, and leaves the vector alone if `|y|` already reaches `sin(MinBounceAngle)`. Otherwise it rebuilds the vector at exactly that angle and keeps the signs of x and y. So the ball still goes left or right and up or down as the bounce decided; only the slope gets steeper. A perfectly horizontal direction has no vertical sign to keep, so I send it downward, back toward the paddle, where the player gets the next say. A vector with nothing left in the XY plane, which could only come from an oddly rotated prefab at launch, also goes straight down. Speed is unchanged because the velocity is still `transform.up * Speed`.

`MinBounceAngle` is a public serialized field, defaulting to 15°, with a `Range(0f, 80f)` slider. Existing scenes pick up the initializer value, because the field is new to their saved data. At 0 the check `|y| >= 0` always holds, so behaviour matches today apart from a normalization that `transform.up` already performs. The upper bound of 80 keeps some sideways motion in any direction the helper rebuilds, though directions already steeper than the limit, such as a straight-up bounce off the paddle's center, pass through unchanged. The paddle comment claims the ball goes more sideways the farther it is off center. That now holds only down to the limit, so I amend it.

With the new lines, the (5,1) paddle case becomes (cos 15°, sin 15°) ≈ (0.966, 0.259). A wall bounce then gives (-0.966, 0.259), which is still 15° and needs no further change. The documented example with the ball at (0.5,-3.8) gives (1,1), which is 45°. That is well above the limit, so it passes through exactly as before. A brick bounce arriving at (0.99, -0.14), about 8°, becomes (0.966, -0.259) and keeps heading down and right.

A test should pin down several cases. A direction already steeper than the limit comes back only normalized. A flat one comes out at exactly `MinBounceAngle` with both signs preserved. Pure horizontal goes down. The value 0 changes nothing. The speed magnitude stays `Speed` after every bounce. The brick branch still calls `OnBallHit` before the direction is clamped, so bricks are told about hits just as they are now.

@@ -11,6 +11,10 @@
         private Rigidbody2D Body;
         public float Speed;
         public LayerMask mask;
+        // Smallest angle, in degrees, that the ball's direction may make with the horizontal.
+        // Keeps the ball from crawling almost sideways between the walls.
+        [Range(0f, 80f)]
+        public float MinBounceAngle = 15f;
         void OnEnable() {
             Body = GetComponent<Rigidbody2D>();
             Vector3 scale = transform.localScale;
@@ -19,6 +23,7 @@
             scale.x *= BricksHandler.instance.BrickSize.y / GetComponent<SpriteRenderer>().bounds.size.x;
             scale.y = scale.x;
             transform.localScale = scale;
+            transform.up = ClampBounceAngle(transform.up);
             Body.velocity = transform.up * Speed;
         }
 
@@ -31,7 +36,8 @@
                     Vector3 newUp = transform.position;
                     // E.g. with the paddle at (0,-4) and the ball at (0.5,-3.8), x becomes 1.0 +
                     // 0.5 = 1.5 and y rises by 1, giving direction (1,1,0); the farther the ball
-                    // is off center, the more sideways it goes.
+                    // is off center, the more sideways it goes, but never flatter than
+                    // MinBounceAngle above the horizontal.
                     newUp.x = Mathf.Abs(hitted.transform.position.x - transform.position.x) * 2f;
                     newUp.x = transform.position.x > hitted.transform.position.x ? newUp.x : -newUp.x;
                     newUp.x = newUp.x + transform.position.x;
@@ -40,9 +46,28 @@
                 } else if(hitted.collider.tag == "Brick") {
                     hitted.collider.GetComponent<Brick>().OnBallHit(this);
                 }
+                reflect = ClampBounceAngle(reflect);
                 transform.up = reflect;
                 Body.velocity = transform.up * Speed;
             }
+        }
+
+        // Returns direction flattened to the XY plane and normalized, tilted away from the
+        // horizontal so it makes at least MinBounceAngle with it. The left/right and up/down
+        // senses are kept; a perfectly horizontal direction is sent downward, toward the paddle.
+        private Vector3 ClampBounceAngle(Vector3 direction) {
+            direction.z = 0f;
+            if(direction.sqrMagnitude < 0.0001f) {
+                return -Vector3.up;
+            }
+            direction.Normalize();
+            float minRadians = MinBounceAngle * Mathf.Deg2Rad;
+            if(Mathf.Abs(direction.y) >= Mathf.Sin(minRadians)) {
+                return direction;
+            }
+            float xSign = direction.x < 0f ? -1f : 1f;
+            float ySign = direction.y > 0f ? 1f : -1f;
+            return new Vector3(xSign * Mathf.Cos(minRadians), ySign * Mathf.Sin(minRadians), 0f);
         }
 
         void OnTriggerEnter2D(Collider2D col) {
